The ETA helper can only ask for the travel time to a single destination. A screen that wants times for several places, say home and work, has to send one request per place, although the request already carries a list of items. Separate calls on one helper also overwrite each other's answer. Callers should be able to ask for several destinations from one origin in a single request and get one independent result per destination, in the order given. If the reply has too few entries, none should be reported as successful. Existing single-destination calls must behave as they do today.

The request message is already shaped for more than one destination. GetETAAsync builds a ProtoETAReq, sets avoidSetting on it and adds exactly one item to etaReqItems, which is a list. On the way back the parsing code looks at msg.etaResults, also a list, and reads only index 0. So the limit of one destination comes from this class and not from the message format, and that makes a multi-destination call a natural next step here.

Calling the present method several times is a poor substitute. Each call costs its own request, and every call on one helper writes into the same Result property and completes its task with that object. If I ask for home and then for work on one helper, both tasks can end up holding the same ETAResult, with whichever answer was parsed last. The service code I know of creates a new ETAHelper and returns GetETAAsync straight away, so it escapes this, but only by paying for a helper and a request per place.

I add a public method, GetETAListAsync, that takes a list of POI plus the same avoid setting, route style and origin as today. It returns a task of a list of ETAResult. Each destination gets its own new ETAResult, created while the request items are added, so item i and result i belong together from the start. Result is not touched by this path, so a list call cannot disturb a single call on the same helper.

The alternative the code suggests is to let GetETAAsync accept a list itself, or to have it wrap the list version and pick the first element. Changing its signature would break callers, and wrapping it through a continuation would alter when the task completes and which object it returns. Copying the whole method is the other option, but then two versions of the handlers would have to be kept in step. I prefer to split the existing body: one private method builds a request item, another sends a finished request, and both public methods use them.

The sending part needs to know which objects to fill and how to finish the task. The single call has a small subtlety here: Result has a public setter, and the present handlers read it when the answer arrives, not when the request goes out. If I passed the object in at the start, a caller that replaces Result in between would see different behaviour. So the sender takes a function that supplies the targets, and the handler calls it once it runs. The single call supplies an array holding the current Result, while the list call supplies its own list.

Completion stays with the public methods, because the two task sources have different types. Each passes a callback that calls TrySetResult, so a second completion is still ignored, as now. The handlers keep their sender and RequestID check, and parsing still happens before completion. In the failure handler I mark every target unsuccessful and give each the handler's error. All results of one failed list call therefore share the same error object, which seems right since there was only one request and one failure.

Matching the reply is the part that needs the most care. Nothing in the parsing code reads an identifier from an entry, so position is what I have to go on. The server probably answers in request order, but that still has to be checked against it before the list call is relied on. Given that, a short reply is dangerous: if one entry is missing I cannot tell which, and filling the front of the list could attach a time to the wrong place.

For that reason I fill the targets only when the reply holds at least as many entries as there are targets. For the single call this condition is Count >= 1, which for an integer count is the same as the present Count > 0, so its behaviour carries over exactly. Surplus entries are ignored, just as the present code ignores everything after the first. For the list call the fresh results start with IsSuccessful set to false, so a short reply leaves all of them unsuccessful rather than half right.

Take a reply with status 0 and two entries, dynamic 1500 with static 1200, and dynamic 900 with static 900. Under the present lines Result gets EtaTime 1500 and DelayTime 300, and the second entry is dropped. With the new method and two destinations, the first result gets 1500 and 300, the second gets 900 and 0, and both are successful. With three destinations and the same two entries, no result is filled and all three stay unsuccessful. A single call given that reply still yields 1500 and 300.

A non-zero status applies to the whole message, so its errorMessage goes to every target and each is marked unsuccessful. This writes through target.Error.Message just as the present code writes through Result.Error.Message, so it relies on a new ETAResult having an Error object, which it probably does because the first single call on a new helper already depends on it. The route style goes through the same TryParse for every item, so a non-integer string still gives 0 on each.

An empty destination list is allowed. It sends a request with no items, and whichever handler fires completes the task with an empty list, because there is nothing to fill. I could short-circuit that, but it is a caller asking for nothing, and the outcome is the same apart from the wasted round trip. A null list or a null destination throws while the request is being built, before anything is sent, as a null address does in the single call.

The comments that speak of Result alone also need to change, since parsing now works on whatever targets it is given. Tests should pin down the order of results, the delay for each entry, a short reply leaving every result unsuccessful, a non-zero status reaching all of them, and Result staying untouched by a list call. For the single call, I want one test where Result is replaced before the answer arrives, and one where the reply has more than one entry.

@@ -1,10 +1,14 @@
 /*
- * Requests a travel-time estimate from a server for one origin and one destination and exposes the
+ * Requests travel times from a server for one origin and one or more destinations and exposes the
  * answer as a task. GetETAAsync packs the coordinates, avoid setting and route style into a
  * protobuf request, sends it, and completes the task from whichever of the response or failure
- * handlers fires first. ParseETAData fills the Result object, which is also the value the task
- * returns, so all calls on one helper instance write to the same ETAResult.
+ * handlers fires first. Its answer goes into the Result object, which is also the value the task
+ * returns, so all GetETAAsync calls on one helper instance write to the same ETAResult.
+ * GetETAListAsync sends several destinations in one request and fills new ETAResult objects, one
+ * per destination, without touching Result.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ProtoBuf;
@@ -34,6 +38,34 @@
 
             var ProtoDataDetail = new ProtoETAReq();
             ProtoDataDetail.avoidSetting = avoidSetting;
+            ProtoDataDetail.etaReqItems.Add(CreateRequestItem(HorWAddress, routeStyle, lat, longit));
+            // Result is read when the answer arrives, not when the request goes out.
+            SendRequest(ProtoDataDetail, () => new ETAResult[] { Result }, targets => etaTaskSource.TrySetResult(targets[0]));
+
+            return etaTaskSource.Task;
+        }
+
+        // Returns one result per destination, in the order of destinations. A reply with too few
+        // entries leaves all of them unsuccessful.
+        public Task<IList<ETAResult>> GetETAListAsync(IList<POI> destinations, string avoidSetting, string routeStyle, double lat, double longit)
+        {
+            TaskCompletionSource<IList<ETAResult>> etaTaskSource = new TaskCompletionSource<IList<ETAResult>>();
+            IList<ETAResult> results = new List<ETAResult>();
+
+            var ProtoDataDetail = new ProtoETAReq();
+            ProtoDataDetail.avoidSetting = avoidSetting;
+            foreach (POI destination in destinations)
+            {
+                ProtoDataDetail.etaReqItems.Add(CreateRequestItem(destination, routeStyle, lat, longit));
+                results.Add(new ETAResult { IsSuccessful = false });
+            }
+            SendRequest(ProtoDataDetail, () => results, targets => etaTaskSource.TrySetResult(targets));
+
+            return etaTaskSource.Task;
+        }
+
+        private ProtoETAReqItem CreateRequestItem(POI HorWAddress, string routeStyle, double lat, double longit)
+        {
             ProtoETAReqItem item = new ProtoETAReqItem();
             item.originLat = BasicGeoMath.ConvertCoordinate2Int(lat);
             item.originLon = BasicGeoMath.ConvertCoordinate2Int(longit);
@@ -44,8 +76,13 @@
             // TryParse sets its out value to 0 on failure.
             int.TryParse(routeStyle, out intRouteStyle);
             item.routeStyle = intRouteStyle;
-            ProtoDataDetail.etaReqItems.Add(item);
+            return item;
+        }
 
+        // Each handler that fires passes the filled targets to completed, which therefore has to
+        // tolerate a second call.
+        private void SendRequest(ProtoETAReq ProtoDataDetail, Func<IList<ETAResult>> getTargets, Action<IList<ETAResult>> completed)
+        {
             HttpCServerRequest httprequest = new HttpCServerRequest();
             MemoryStream ms = new MemoryStream();
             Serializer.Serialize(ms, ProtoDataDetail);
@@ -60,8 +97,9 @@
                 HttpCServerRequest request = sender as HttpCServerRequest;
                 if (request != null && request.RequestID == httprequest.RequestID)
                 {
-                    ParseETAData(e.Result);
-                    etaTaskSource.TrySetResult(Result);
+                    IList<ETAResult> targets = getTargets();
+                    ParseETAData(e.Result, targets);
+                    completed(targets);
                 }
             });
 
@@ -70,20 +108,22 @@
                 HttpCServerRequest request = sender as HttpCServerRequest;
                 if (request != null && request.RequestID == httprequest.RequestID)
                 {
-                    // Failure keeps the same Result object and only marks it unsuccessful with the
-                    // handler's error.
-                    Result.IsSuccessful = false;
-                    Result.Error = e.Error;
-                    etaTaskSource.TrySetResult(Result);
+                    // Failure keeps the same target objects and only marks them unsuccessful with
+                    // the handler's error.
+                    IList<ETAResult> targets = getTargets();
+                    foreach (ETAResult target in targets)
+                    {
+                        target.IsSuccessful = false;
+                        target.Error = e.Error;
+                    }
+                    completed(targets);
                 }
             });
 
             httprequest.Send();
-
-            return etaTaskSource.Task;
         }
 
-        private void ParseETAData(byte[] result)
+        private void ParseETAData(byte[] result, IList<ETAResult> targets)
         {
             if (result != null && result.Length > 0)
             {
@@ -92,7 +132,7 @@
                 // stopped; the two calls must keep this order.
                 string strActionID = ProtoBufUtility.GetActionId(result, ref startIndex);
                 byte[] protoDataBuffer = ProtoBufUtility.GetProtoData(result, ref startIndex);
-                // Any other action id or an empty payload leaves Result unchanged.
+                // Any other action id or an empty payload leaves the targets unchanged.
                 if (strActionID == "GET_ETA" && protoDataBuffer != null && protoDataBuffer.Length > 0)
                 {
                     MemoryStream memoryStream = new MemoryStream(protoDataBuffer);
@@ -101,19 +141,25 @@
                     {
                         if ((long)msg.status != 0L)
                         {
-                            Result.Error.Message = msg.errorMessage;
-                            Result.IsSuccessful = false;
+                            foreach (ETAResult target in targets)
+                            {
+                                target.Error.Message = msg.errorMessage;
+                                target.IsSuccessful = false;
+                            }
                         }
                         else
                         {
-                            // Only the first entry is used, and an empty list leaves Result
-                            // unchanged. DelayTime is dynamic minus static, e.g. 1500 and 1200
-                            // give 300.
-                            if (msg.etaResults.Count > 0)
+                            // Entries are matched to targets by position, so a list with fewer
+                            // entries than targets leaves all targets unchanged. DelayTime is
+                            // dynamic minus static, e.g. 1500 and 1200 give 300.
+                            if (msg.etaResults.Count >= targets.Count)
                             {
-                                Result.EtaTime = msg.etaResults[0].dynamicEta;
-                                Result.DelayTime = msg.etaResults[0].dynamicEta - msg.etaResults[0].staticEta;
-                                Result.IsSuccessful = true;
+                                for (int i = 0; i < targets.Count; i++)
+                                {
+                                    targets[i].EtaTime = msg.etaResults[i].dynamicEta;
+                                    targets[i].DelayTime = msg.etaResults[i].dynamicEta - msg.etaResults[i].staticEta;
+                                    targets[i].IsSuccessful = true;
+                                }
                             }
                         }
 
